A listed page offers a bindable command for showing and hiding it, but nothing comparable for rotation. Anyone who wants a turn-left or turn-right button on a page has to work out the next absolute angle themselves, including the wrap past a full turn. Let each page offer quarter turns in both directions for binding, and do nothing once the page has left the database.

The item already carries one action that markup can bind to: the constructor builds IsVisibleCommand, which ignores its parameter, can always run and flips IsVisible. Rotation has no equivalent. What exists is the RotationAngle setter, which takes an absolute value, writes it to the database under KEY_ROTATION_ANGLE and raises the change. A button means something relative, a quarter turn from wherever the page is now, so that step has to be computed outside the item.

The step is easy to get wrong. The framework's Rotation enum runs from Rotate0 as 0 to Rotate270 as 3. A caller who simply adds one to a page at Rotate270 gets 4, which is no defined Rotation, and the setter passes it on to SetImageProperty without checking it. Subtracting one from Rotate0 gives -1 in the same way. I want the arithmetic in one place, beside the property it serves, with the wrap built in.

So I add two commands, RotateLeftCommand and RotateRightCommand, made in the constructor just as the visibility command is, both going through a private RotateBy. It adds the step and 4 to the present angle and takes the remainder by 4. From Rotate270 a right turn is 3 + 1 + 4 = 8, which gives 0, Rotate0. From Rotate0 a left turn is 0 - 1 + 4 = 3, Rotate270. An ordinary right turn from Rotate90 gives 1 + 1 + 4 = 6, so 2, Rotate180. One command with the direction as its parameter would also work, but markup would then have to pass a value that needs parsing, while the existing command ignores its parameter.

The result is assigned through RotationAngle and not written to the database directly. That way a turn is stored exactly as any other rotation is, survives the item being made again for the same page, and raises PropertyChanged for that name. A page may leave the database while a button for it is still on screen; Index is then negative, and RotateBy returns before it reads or writes any rotation. I do this inside the method and leave the can-run test always true, because a test on Index would need something to announce that the answer has changed, and the item probably has no notice of pages being removed.

The main window builds these items from a database and an index, and that constructor call stays as it is. The buttons themselves still have to be bound in markup. A test should pin both wraps, Rotate270 to the right and Rotate0 to the left, plus four right turns coming back to the starting angle. It should also check that one turn raises a change for RotationAngle, that a second item made for the same page reads the new angle, and that running either command after the page is removed neither throws nor raises anything.

@@ -40,6 +40,10 @@
             Name = (index + 1).ToString();
             // The command ignores its parameter, can always run and flips IsVisible.
             IsVisibleCommand = new DelegateCommand(parameter => SetVisible(!IsVisible), () => true);
+            // These ignore their parameter and can always run too; RotateBy does nothing for a page
+            // that has left the database.
+            RotateLeftCommand = new DelegateCommand(parameter => RotateBy(-1), () => true);
+            RotateRightCommand = new DelegateCommand(parameter => RotateBy(1), () => true);
         }
 
         public Guid Id { get; }
@@ -100,6 +104,27 @@
             }
         }
 
+        /// <summary>Turns the page a quarter turn counterclockwise from its present angle.</summary>
+        public ICommand RotateLeftCommand { get; }
+
+        /// <summary>Turns the page a quarter turn clockwise from its present angle.</summary>
+        public ICommand RotateRightCommand { get; }
+
+        /// <summary>
+        /// Moves RotationAngle one quarter turn: 1 is clockwise, -1 counterclockwise.
+        /// </summary>
+        private void RotateBy(int quarterTurn)
+        {
+            if (Index < 0)
+            {
+                // The page has left the database, so there is no rotation to change.
+                return;
+            }
+            // Rotation counts clockwise quarter turns from 0 to 3. Adding 4 keeps a left turn from
+            // Rotate0 from going negative, and the remainder wraps a right turn from Rotate270.
+            RotationAngle = (Rotation)(((int)RotationAngle + quarterTurn + 4) % 4);
+        }
+
         public Rotation StitchRotationAngle
         {
             // Unlike RotationAngle, this angle lives only in the item.
